When the cash movement download gets the same movement more than once in one web response, every version newer than the local row passes through. A movement that does not exist locally yet can therefore be saved and numbered more than once. Numbers also follow whatever order the server replies in. We want each movement to be taken once per download, in its most recent version, and movements to be handled from the oldest alteration to the newest so that numbering follows that order. Movements altered at the same moment keep their response order. The newer-than-local rule must stay as it is.

The filter on downloaded records, filterRegistrosWebModified, looks at each web record by itself. It finds the local row with the same Ide, takes its Data_Alteracao or the default date when there is no row, and lets the record through when its DataAlteracao is strictly later. Nothing there relates one web record to another. Two versions of one movement in the same response are judged independently, and the survivors keep the order in which the server sends them.

That matters here because saving is not a neutral copy. saveLastModified calls nextCaixaMovNumeroForBridge on the record and then saves it through the business layer. Judging by its name, that call probably hands out the next number in a sequence, so both how many records arrive and in which order have a lasting effect. A version that is about to be superseded should not reach that step, and the sequence should not depend on how the server sorts its reply.

Take a response holding movement A altered at 10:30, movement B at 10:10 and A again at 10:00, with neither known locally. Under the present lines both fall back to the default date, so all three pass, in the order A 10:30, B 10:10, A 10:00. The older A comes last, and since the list of local rows has no A, it is probably treated as another new movement with its own number. Under the new lines A is reduced to its 10:30 version, both movements pass the comparison, and the result is B 10:10 followed by A 10:30.

For a movement that does exist, say A with a local Data_Alteracao of 10:15 and web versions at 10:20 and 10:30, today's comparison accepts both versions and the new one yields only 10:30. If the versions are 10:00 and 10:15, neither passes before or after, because the comparison is strict and I leave it untouched. Picking the newest version before comparing loses nothing: if the newest is not later than the local row, no older one can be.

I considered handling this at the save step, by remembering which Ide values have been saved. That would need state on the instance and would still let the older version win whenever it arrives first. I also considered reducing the list straight after the provider returns it, but the filter already owns the decision about which web records are worth saving, so the rule belongs there. The reduction itself sits in a small private helper, newestPerIde, which groups by Ide and takes the latest DataAlteracao of each group. The query for local rows also gets each Ide once, since repeating a value in that list serves no purpose.

Ties need a definite answer. LINQ's sorts are stable, so two versions of one movement with the same DataAlteracao resolve to the one that comes first in the response, and different movements with equal times keep the order in which they first appear. Records sharing an empty Ide would be collapsed into one as well; I accept that, because Ide is the key used for matching and such records cannot be told apart anyway.

One subtlety is evaluation. The present Where is lazy, so the comparison with local rows happens as the caller pulls each record. Ordering buffers its input, so all comparisons now happen when the first record is requested. With one version left per Ide, saving one movement should not influence the verdict on another, so I see no harm in this. I still have to check that the base template walks the returned sequence in order and saves as it goes, because the numbering order rests on that.

The sync entry point creates this class with no arguments and calls sync(), and that keeps working as it is. A test should feed the filter the three-record response above and expect exactly B then A at 10:30, then cover an existing movement with two newer versions, an equal timestamp that must still be skipped, and two movements with identical times that keep their response order.

@@ -1,10 +1,12 @@
 /*
  * Synchronizes Financeiro_Caixa_Mov records with the GalnoVia API in both directions through the
  * WebTemplate hooks, first downloading and then uploading. Web records for
- * GalnoViaBLL.DateRangeToSync are matched to local rows by Ide and kept only when newer. Local
+ * GalnoViaBLL.DateRangeToSync are reduced to the newest version of each Ide, matched to local rows
+ * by Ide, kept only when newer and handed over from the oldest alteration to the newest. Local
  * rows are then listed page by page with the shared Take and Skip values and posted through the
  * provider. Saving differs from the sibling classes: each downloaded record is given a number and
- * then saved through Financeiro_Caixa_MovBLL instead of a DAL saveLastModified call.
+ * then saved through Financeiro_Caixa_MovBLL instead of a DAL saveLastModified call, which is why
+ * repeated versions and the order of the records matter here.
  */
 using ApiGalnoVia.Model;
 using ApiGalnoVia.Provider;
@@ -46,7 +48,14 @@
             // The local timestamp here is Data_Alteracao. A web record passes only when its
             // DataAlteracao is strictly later, so equal times are skipped. A missing local row
             // falls back to getDefaultDateTime().
-            return registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.Data_Alteracao ?? getDefaultDateTime()) < i.DataAlteracao);
+            // Only the newest version of each movement is compared, so one movement is never
+            // handed over twice in the same download.
+            IEnumerable<ApiGalnoVia.ViewModel.FinanceiroCaixaMovWebViewModel> registrosModified = newestPerIde(registrosWeb)
+                .Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.Data_Alteracao ?? getDefaultDateTime()) < i.DataAlteracao);
+
+            // Oldest alteration first, so the numbers given on save do not depend on the order of
+            // the web response. Equal times keep their response order.
+            return registrosModified.OrderBy(i => i.DataAlteracao);
         }
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
@@ -76,7 +85,8 @@
         protected override List<Financeiro_Caixa_Mov> listRegistrosLocal(List<ApiGalnoVia.ViewModel.FinanceiroCaixaMovWebViewModel> registrosWeb)
         {
             // Restricts the local query to the Ide values received from the web.
-            return Financeiro_Caixa_MovBLL.listFinanceiroCaixaMovByIdes(registrosWeb.Select(i => i.Ide).ToList());
+            // The web may repeat an Ide, so each value is queried once.
+            return Financeiro_Caixa_MovBLL.listFinanceiroCaixaMovByIdes(registrosWeb.Select(i => i.Ide).Distinct().ToList());
         }
 
         protected override ApiGalnoVia.ViewModel.BaseWebViewModel postWeb(List<ApiGalnoVia.InputModel.FinanceiroCaixaMovWebInputModel> registrosPost)
@@ -89,6 +99,8 @@
             new Financeiro_Caixa_MovDAL();
             // This call runs before save on the same object, so any change it makes to the record
             // is included in what save persists.
+            // filterRegistrosWebModified yields each movement once, oldest alteration first, so
+            // that the numbering can follow that order.
             Financeiro_Caixa_MovBLL.nextCaixaMovNumeroForBridge(registroParaSalvar);
             // Persistence goes through the business layer's save method rather than a DAL
             // saveLastModified call.
@@ -106,5 +118,17 @@
         {
             return FinanceiroCaixaMovSyncBLL.getListValuesUpdateTable(updateTable, GalnoViaBLL.Take, GalnoViaBLL.Skip);
         }
+
+        /// <summary>
+        /// Reduces the web records to one per Ide, the one with the latest DataAlteracao.
+        /// </summary>
+        private static IEnumerable<ApiGalnoVia.ViewModel.FinanceiroCaixaMovWebViewModel> newestPerIde(List<ApiGalnoVia.ViewModel.FinanceiroCaixaMovWebViewModel> registrosWeb)
+        {
+            // Both the grouping and the sort are stable: groups come in the order in which their
+            // Ide first appears, and for equal times the first version received is used.
+            return registrosWeb
+                .GroupBy(i => i.Ide)
+                .Select(versoes => versoes.OrderByDescending(i => i.DataAlteracao).First());
+        }
     }
 }
